A successful search empties the search field and folds the panel. A player who wants to go back to a house just looked up must remember its number and type it again. On a touch keyboard that is tedious, especially when comparing a few houses.

While the search panel is open, offer the last three numbers that found a house, newest first and without repeats, so that one tap searches again exactly as the OK button would. A number that no longer leads to a house should stop being offered. Keeping the numbers only as long as the panel exists is enough.

The OK search ends in FindPy. Once the number passes validation, the method calls BeautyParkMgr.i.FindPy(houseIdx), then ClearIpt(), then sets isAct to false. ClearIpt sets findStr to string.Empty and brings the placeholder back. That is right for a fresh search, but nothing else in this path holds on to the number, so it is gone as soon as the search succeeds.

The cost falls on anyone moving between two or three houses. Each return means opening the panel, focusing the field, and typing digits that the program had a moment ago. The place that throws the number away is also the one place that knows it was good, so that is where I want to remember it.

The simplest alternative is to leave the last number in the field instead of clearing it. That helps with only one house, and it makes every new search start with deleting digits. It would also alter what ClearIpt promises, which is an empty field with its placeholder. A short list beneath the field leaves typing as it is and covers the case of comparing a few houses.

What to store matters more than it first appears. FindPy treats the typed value first as a sign-up id, and if a house matches, it swaps in that house's index. Suppose 812 is a sign-up id whose house has index 37. If I stored 37 and replayed it, the lookup would ask for sign-up id 37 first and might land on a different house. So I keep the parsed input in typedNb, let houseIdx be converted as today, and store typedNb. Replaying 812 then follows the same road as typing 812.

I store integers rather than the raw string. Typing 007 and then 7 is the same search, and as strings they would take two of three slots. As integers both become 7. The error message for an unknown number still gets findStr, so a player who types 007 sees 007 repeated, as now.

The list moves a repeated number to the front instead of adding it twice, and drops the oldest beyond three. Searching successfully for 5, 12, 8, 5 and 20 gives 5, then 12 5, then 8 12 5, then 5 8 12, and finally 20 5 8. Under the present code the field is empty after each of those five searches and none of the numbers can be recalled.

A remembered number can go stale, because a house or its sign-up can probably disappear while the panel lives. Then IsValidPy fails, and I remove typedNb from the list before raising alert 10203. For a number that was never remembered, the removal does nothing, so a mistyped number behaves as it does today. The alert code and its argument stay the same.

Tapping an entry puts the number in findStr and calls FindPy, so it shares the validation, the conversion, the clearing and the folding with the OK button. There is one trap when the replay fails: the number stays in the field, and the placeholder is hidden only once the field gains focus, which a tap on the list does not give it. The two texts would overlap. I therefore hide findTx before searching. On success ClearIpt turns it on again, as it does after any search.

FindPy changes the list that the drawing loop is walking, either by moving an entry to the front or by removing one. The loop has to return right after the search. Carrying on would draw and test entries against shifted positions, so I leave a comment there to keep someone from tidying the return away.

For drawing, I use GUI.Button in OnGUI, next to the numeric field, instead of building more GUITexture elements. Textures would need art, and they would have to be positioned, slid, hidden and depth-sorted with the rest of the panel. The field is already drawn only when isExt is true, and the list can hang on the same condition. Other code in the program closes the panel by setting isAct to false, and that needs no new call, because the list goes wherever the field goes.

The battle case needs its own check. OnBattle hides the search elements without changing isAct, so isExt probably stays true, and a list tied only to isExt would remain tappable during a battle. I make it follow findBg as well: if the background object is inactive, nothing of the list is drawn. I leave the input field's own condition alone, since changing it is a separate question.

The layout comes from findRect, so it follows whatever scaling Tool.PxRect applies. If that rectangle is 206 by 48, each row is 206 wide and 38.4 high, the first starts 24 below the field, and the next two follow at steps of 48. I stack the rows rather than placing them side by side, because a third of the field's width could clip a longer number. The rectangles are built once in Start. The style has to wait for the first draw, since GUI.skin is only available inside OnGUI.

The list is an ordinary instance field, so it goes away with the panel object. I prefer that to a static one, because the same number probably means different houses in different scenes. Saving it to disk would go further than the need. Two things remain to be checked on a device: that the rows clear the panel artwork, and that a tap on a row does not also reach something in the scene behind it.

A test should pin the order and the limit with the sequence above, and check that 007 followed by 7 leaves one entry. It should check that a sign-up id is kept as typed and not as its index. It should also check that a failed replay removes the entry, still raises 10203 with the number, and leaves the placeholder hidden. Finally, opening the panel before any successful search should show the field with nothing beneath it.

@@ -4,8 +4,10 @@
  * starts a slide. Each Update eases the panel elements by one SmoothDamp step until less than one
  * pixel is left. When the slide ends, the panel either enables the numeric field drawn in OnGUI or
  * hides its elements. The OK button looks up a house by sign-up id or house index, and the random
- * button asks BeautyParkMgr for a random pick.
+ * button asks BeautyParkMgr for a random pick. Numbers that the OK button found are kept for the
+ * lifetime of the panel and offered again in a short list under the field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeautyParkUi : MouseUi
@@ -43,6 +45,21 @@
         moveVal;
 
     public int maxV;
+
+    // How many earlier searches are offered under the input field.
+    private const int RecentMax = 3;
+
+    /// <summary>
+    /// Numbers of earlier successful searches, newest first. They are kept as the player typed
+    /// them, not as the house index they were converted to, so searching again takes the same way.
+    /// </summary>
+    private List<int> recentNbs = new List<int>();
+
+    // One rectangle per possible entry, from the top down.
+    private Rect[] recentRects;
+
+    // Built on the first draw, because GUI.skin is only available inside OnGUI.
+    private GUIStyle recentStyle;
 
     private bool _isAct = false;
 
@@ -97,6 +114,7 @@
         maxV = 489;
 
         findRect = Tool.PxRect(47, 304, 206, 48);
+        recentRects = BldRecentRects();
 
         string s = string.Empty;
         switch (Global.i.loc)
@@ -134,9 +152,13 @@
 
     public void OnGUI()
     {
-        // The input field is drawn only after an opening slide has finished.
+        // The input field and the recent searches are drawn only after an opening slide has
+        // finished.
         if (isExt == true)
+        {
             IptGui();
+            RecentGui();
+        }
     }
 
     /// <summary>
@@ -234,7 +256,8 @@
             return;
         }
 
-        int houseIdx = int.Parse(findStr);
+        int typedNb = int.Parse(findStr);
+        int houseIdx = typedNb;
 
         BeautyHouseData bhd = BeautyParkMgr.i.GetBeautyHouseDataBySignUpId(houseIdx);
         if (bhd != null)
@@ -244,11 +267,14 @@
         // typed.
         if (!BeautyParkMgr.i.IsValidPy(houseIdx))
         {
+            // A number that no longer leads to a house must not be offered again.
+            recentNbs.Remove(typedNb);
             MsgConfirmUI.i.Alert("10203", findStr);
             return;
         }
 
         BeautyParkMgr.i.FindPy(houseIdx);
+        AddRecent(typedNb);
         ClearIpt();
         isAct = false;
     }
@@ -309,6 +335,77 @@
         Tool.ActComp(true, findTx);
     }
 
+    /// <summary>
+    /// Puts a found number at the front of the recent searches. A repeated number moves up instead
+    /// of appearing twice, and the oldest one drops out when the list is full.
+    /// </summary>
+    private void AddRecent(int nb)
+    {
+        recentNbs.Remove(nb);
+        recentNbs.Insert(0, nb);
+
+        if (recentNbs.Count > RecentMax)
+            recentNbs.RemoveAt(recentNbs.Count - 1);
+    }
+
+    /// <summary>
+    /// Draws the recent searches under the input field. A tap runs the number through the same
+    /// search as the OK button.
+    /// </summary>
+    private void RecentGui()
+    {
+        // OnBattle hides the panel without closing it, so the list also follows the background.
+        if (recentNbs.Count == 0 || !findBg.gameObject.active)
+            return;
+
+        if (recentStyle == null)
+            recentStyle = BldRecentStyle();
+
+        for (int n = 0; n < recentNbs.Count; n++)
+        {
+            string nbStr = recentNbs[n].ToString();
+            if (!GUI.Button(recentRects[n], nbStr, recentStyle))
+                continue;
+
+            // The field hides the placeholder only on focus, which a tap here does not give it. If
+            // the search fails, the number stays in the field and would overlap the placeholder.
+            Tool.ActComp(false, findTx);
+            findStr = nbStr;
+            FindPy();
+
+            // The search has reordered or shortened the list, so the loop must not go on.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the entries below the input field. All sizes derive from findRect, so the list keeps
+    /// the scale of the field.
+    /// </summary>
+    private Rect[] BldRecentRects()
+    {
+        Rect[] rects = new Rect[RecentMax];
+
+        // Half a field height leaves room for the lower edge of the panel background.
+        float top = findRect.yMax + findRect.height * 0.5f;
+        // Rows are a little lower than their spacing, which leaves a gap between them.
+        float rowH = findRect.height * 0.8f;
+
+        for (int n = 0; n < rects.Length; n++)
+            rects[n] = new Rect(findRect.x, top + n * findRect.height, findRect.width, rowH);
+
+        return rects;
+    }
+
+    private GUIStyle BldRecentStyle()
+    {
+        GUIStyle style = new GUIStyle(GUI.skin.button);
+        style.alignment = TextAnchor.MiddleCenter;
+        // Sized from the row so the digits grow with the screen like the rest of the panel.
+        style.fontSize = Mathf.RoundToInt(recentRects[0].height * 0.5f);
+        return style;
+    }
+
     public void OnBattle()
     {
         // Hides every search element, including the find toggle, without changing isAct.
